The invoice list in the project report classifies every invoice as RE, NK or TZ, but it closes with only one gross total. Anyone who wants to know how much of a project was billed as Regie, as Nebenkosten or as Teilzahlung has to add up the lines by hand.

Please show, below the existing gross total, how much of it falls to each of the three types, using the same short codes as the invoice lines. The three amounts must add up to the total. The total itself, the invoice lines and their order should stay as they are.

Each row already knows what kind of invoice it stands for. The constructor sets Rechnungstyp to Regie, Nebenkosten or Teilzahlung and puts the matching short code RE, NK or TZ into lRechnungsart. That knowledge stops at the single row, though. The header comment describes the end of the report as a running grand total of the gross amounts and nothing more, so the split by type is computed for every invoice and then never summed for the reader.

The need is therefore purely one of aggregation. Nothing about the classification has to change, and I do not want to touch it: the three branches are exclusive, the last one is a plain else, and so every row carries exactly one Rechnungstyp. That is what guarantees that three sums over the types add up to the grand total without a remainder line.

Take four invoices with gross amounts of 1200.00 (RE), 80.50 (NK), 5000.00 (TZ) and 300.00 (RE). Today the list ends with 6580.50 and that is all. With the new lines the same 6580.50 is followed by "davon RE" with 1500.00, "davon NK" with 80.50 and "davon TZ" with 5000.00. For a project with a single TZ invoice of 750.00, the total is 750.00 and the lines show zero, zero and 750.00.

For the sums I give BerichtsDaten three read-only amounts, BetragRegieInklMWST, BetragNebenkostenInklMWST and BetragTeilzahlungInklMWST. Each returns BetragInklMWST when the row has the type in question and 0 otherwise. The footer can then bind to them by field name and let the report engine do the adding, with SummaryRunning and SummaryType taken over from mTextBoxBetragKumuliertTotal. The alternative would be to sum the list in a format event and write finished text into the controls. That would need its own number formatting and a second way of arriving at totals, which could drift away from the one the grand total uses.

One trap is IstTeilzahlung, which sits right beside Rechnungstyp and sounds like the obvious condition for the third amount. It is set separately from the type, as the comment after the branches says, so a row may be classified as Regie and still carry that flag. Using it would count such an invoice twice and break the promise that the parts equal the whole. All three amounts therefore compare Rechnungstyp only, and I state this in the comment on the first of them.

Null amounts deserve a thought because BetragInklMWST is a decimal?. A row of the matching type passes its null on unchanged, so the subtotal field sees exactly the value the grand total field sees for that row. Rows of another type deliver 0 instead of null, so a type that does not occur at all still has numbers to sum and should print as a zero amount, not as an empty box. I keep such zero lines visible on purpose: the footer then has the same shape for every project, and a missing type reads as a clear statement.

The codes would otherwise exist twice, once in the constructor branches and once in the footer captions. I pull them into three constants on BerichtsDaten and use them in both places. Their values are the same "RE", "NK" and "TZ", so the text of the invoice lines does not move, and a later renaming cannot leave the captions behind. The captions read "davon" plus the code, which makes it plain that these amounts are contained in the figure above and are not added to it.

For the controls themselves I prefer a small method called from the report constructor, directly after InitializeComponent, over growing the designer section. It takes left edge, width, height and style from label8 and mTextBoxBetragKumuliertTotal, so the new lines sit in the same columns and follow if those two are moved in the designer. Each call starts at the current lower edge of the footer and raises the footer height by one line, with the taller of the two templates as the line height. The existing label and total keep their position, and the subtotals stack beneath them in the order RE, NK, TZ.

The project sheet embeds this list by setting the report name on its sub-report control, so it needs no change to get the longer footer. Whether that control grows with its content still has to be checked, as does any adapted layout that replaces the sections after construction; such a layout would probably not show the new lines until it is adapted too.

A test should build rows of all three types, including one that is Regie and also flagged IstTeilzahlung, and assert that each row contributes its gross amount to exactly one of the three new properties and 0 to the other two. A second check should sum the three over the list and compare with the sum of BetragInklMWST. On the layout side it is enough to pin that the footer holds three further captions with the three codes and that no two lines overlap.

@@ -1,6 +1,7 @@
 /*
  * Builds an ActiveReports sub-report that lists one project's invoices up to a cutoff date and
- * ends with a running grand total of the gross amounts. SetzeDatenquelle(Filterkriterien) reads
+ * ends with a running grand total of the gross amounts, followed by one subtotal per invoice type
+ * (RE, NK, TZ). SetzeDatenquelle(Filterkriterien) reads
  * the cutoff and the project id and puts the project currency on the decorator. It then stores the
  * decorator and the cutoff in static fields of BerichtsDaten and wraps each invoice in a
  * BerichtsDaten row, sorted by invoice date, as DataSource. ErzeugeDecorator must run before
@@ -39,6 +40,15 @@
 		/// </summary>
 		public class BerichtsDaten
 		{
+			#region constants
+
+			// Short codes of the invoice types, printed in Bezeichnung and beside the subtotals.
+			public const string KürzelRegie = "RE";
+			public const string KürzelNebenkosten = "NK";
+			public const string KürzelTeilzahlung = "TZ";
+
+			#endregion
+
 			#region nested types
 
 			public enum Rechnungsart
@@ -72,18 +82,18 @@
 					if (IstRegieRechnung(lRechnungsdaten))
 					{
 						Rechnungstyp = Rechnungsart.Regie;
-						lRechnungsart = "RE";
+						lRechnungsart = KürzelRegie;
 					}
 					else
 					if((lRechnungsdaten.MaterialErtragNetto??0M) != 0)
 					{
 						Rechnungstyp = Rechnungsart.Nebenkosten;
-						lRechnungsart = "NK";
+						lRechnungsart = KürzelNebenkosten;
 					}
 					else
 					{
 						Rechnungstyp = Rechnungsart.Teilzahlung;
-						lRechnungsart = "TZ";
+						lRechnungsart = KürzelTeilzahlung;
 					}
 
 					// Set separately from Rechnungstyp. A null flat-rate amount becomes 0.1, which
@@ -138,6 +148,25 @@
 			public bool IstTeilzahlung { get; private set; }
 			public Rechnungsart Rechnungstyp { get; private set; }
 
+			/// <summary>
+			/// Gross amount of a Regie invoice, 0 for every other type. Like the two amounts below
+			/// it follows Rechnungstyp and not IstTeilzahlung, so each row counts exactly once.
+			/// </summary>
+			public decimal? BetragRegieInklMWST
+			{
+				get { return Rechnungstyp == Rechnungsart.Regie ? BetragInklMWST : 0M; }
+			}
+
+			public decimal? BetragNebenkostenInklMWST
+			{
+				get { return Rechnungstyp == Rechnungsart.Nebenkosten ? BetragInklMWST : 0M; }
+			}
+
+			public decimal? BetragTeilzahlungInklMWST
+			{
+				get { return Rechnungstyp == Rechnungsart.Teilzahlung ? BetragInklMWST : 0M; }
+			}
+
 			#endregion
 		}
 		#endregion
@@ -172,6 +201,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ErgänzeZwischentotal(BerichtsDaten.KürzelRegie, "BetragRegieInklMWST");
+			ErgänzeZwischentotal(BerichtsDaten.KürzelNebenkosten, "BetragNebenkostenInklMWST");
+			ErgänzeZwischentotal(BerichtsDaten.KürzelTeilzahlung, "BetragTeilzahlungInklMWST");
 			mReport = this;
 		}
 
@@ -455,6 +487,41 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Appends one subtotal line to the footer, aligned with the label and the amount of the
+		/// grand total. pDatenfeld names the BerichtsDaten property to be summed.
+		/// </summary>
+		private void ErgänzeZwischentotal(string pKürzel, string pDatenfeld)
+		{
+			// The new line starts at the current lower edge, and the footer grows by its height.
+			var lOben = GruppenFussSpaltenüberschriften.Height;
+			GruppenFussSpaltenüberschriften.Height = lOben + Math.Max(label8.Height, mTextBoxBetragKumuliertTotal.Height);
+
+			var lLabel = new Label();
+			lLabel.Name = "mLabelZwischentotal" + pKürzel;
+			lLabel.Text = "davon " + pKürzel;
+			lLabel.Style = label8.Style;
+			lLabel.Left = label8.Left;
+			lLabel.Top = lOben;
+			lLabel.Width = label8.Width;
+			lLabel.Height = label8.Height;
+			GruppenFussSpaltenüberschriften.Controls.Add(lLabel);
+
+			var lTextBox = new TextBox();
+			lTextBox.Name = "mTextBoxZwischentotal" + pKürzel;
+			lTextBox.DataField = pDatenfeld;
+			lTextBox.Style = mTextBoxBetragKumuliertTotal.Style;
+			lTextBox.OutputFormat = mTextBoxBetragKumuliertTotal.OutputFormat;
+			lTextBox.Padding = mTextBoxBetragKumuliertTotal.Padding;
+			lTextBox.SummaryRunning = mTextBoxBetragKumuliertTotal.SummaryRunning;
+			lTextBox.SummaryType = mTextBoxBetragKumuliertTotal.SummaryType;
+			lTextBox.Left = mTextBoxBetragKumuliertTotal.Left;
+			lTextBox.Top = lOben;
+			lTextBox.Width = mTextBoxBetragKumuliertTotal.Width;
+			lTextBox.Height = mTextBoxBetragKumuliertTotal.Height;
+			GruppenFussSpaltenüberschriften.Controls.Add(lTextBox);
+		}
 
 		#region Designer generated code
 
